The OSS export snapshot can record the same transaction ID more than once. If a transaction appears twice in the input, its ID is stored twice, and if its entries disagree on the kind, the ID ends up both among the reported transactions and among the corrections. The frozen record then names more transactions than were reported, and two snapshots of the same set can differ. Each ID should appear exactly once across both lists, and an ID with any correction entry should count only as a correction. Ascending order and results for repeat-free input stay as they are.

The snapshot is meant to be a frozen statement of which transactions went into an OSS return, split into ordinary ones and corrections. Erzeuge builds the two ID lists by filtering the same input twice: once for entries whose TransaktionsArt equals "Correction", ignoring case, and once for everything else. Each filter then projects the ID, sorts it and materialises the list. Nothing between the filter and the sort looks at whether an ID has been seen before.

The cause is that the split works on entries while the result is described in terms of IDs. The comment beside the code claims that each ID lands in exactly one list, and the next one claims that sorting keeps two snapshots of the same set equal whatever the input order. Both hold only if every ID occurs once in the input. The parameter is a plain IEnumerable of OssTransaction, which promises no such thing, and a sequence assembled from a join or from two partial queries can easily carry a transaction twice.

Take entries with ID 7 as an ordinary sale, ID 3 as "Correction", ID 7 as a sale again, and ID 3 once more with a null kind. Today the correction list is 3 and the main list is 3, 7, 7. Three is claimed by both sides and seven is counted twice, although only two transactions exist. With the new logic the correction list is 3 and the main list is 7. For the plain case of ordinary IDs 7, 3, 5 both versions give 3, 5, 7, so input without repeats keeps its result.

Adding Distinct to each of the two existing queries is the obvious small step, but it solves only half of this. It turns 3, 7, 7 into 3, 7 and leaves ID 3 in both lists. The split itself has to be decided per ID. I therefore build the correction list first, with repeats removed, and define the main list as all input IDs except those corrections. Except is a set operation, so it also removes repeats from the main side, and the kind comparison is needed in one place only instead of in two mirrored conditions that must stay in step.

When entries for one ID disagree, something has to win, and I let the correction win. The lists exist to keep corrections apart from the ordinary transactions, so losing the correction marking would be the more misleading outcome. The choice also does not depend on which entry comes first, which a first-entry-wins rule would, and that matters because the snapshot is supposed to be independent of input order. Throwing on a repeat would be stricter, but input that yields a snapshot today would then fail, which is more than this problem calls for.

The handling of a missing list and of null entries happens before the split and stays put, as does the treatment of a null kind as ordinary. The totals are copied from the return and are not derived from these lists, so removing repeated IDs does not touch them. One case to keep in mind is transactions that have no ID of their own yet and share a default value: they now collapse into a single ID. An export probably only ever works on stored transactions, but that still has to be checked where the input is assembled.

The documentation has to move with the behaviour. The summary of CorrectionIds mentions only the ascending order and that of TransactionIds adds just that corrections are kept separately, so they should also state that IDs do not repeat and that the two lists do not overlap. The summary of Erzeuge should say that repeated entries are allowed and which side wins, since a caller comparing the number of IDs with the number of entries passed in will notice the difference.

A test should pin down four things: a repeated ordinary ID is stored once, a repeated correction ID is stored once, an ID with mixed kinds appears only among the corrections whichever entry comes first, and input without repeats still gives the same sorted lists. Running the mixed example in two different orders and comparing both lists covers the order independence directly.

@@ -38,10 +38,16 @@
         /// <summary>Erzeugender Benutzer.</summary>
         public string GeneratedBy { get; init; }
 
-        /// <summary>IDs der gemeldeten Umsaetze, aufsteigend. Korrekturen stehen getrennt.</summary>
+        /// <summary>
+        /// IDs der gemeldeten Umsaetze, aufsteigend und ohne Wiederholung. Korrekturen stehen
+        /// getrennt: eine ID aus <see cref="CorrectionIds"/> kommt hier nicht vor.
+        /// </summary>
         public IReadOnlyList<long> TransactionIds { get; init; } = Array.Empty<long>();
 
-        /// <summary>IDs der Korrektur-Umsaetze, aufsteigend.</summary>
+        /// <summary>
+        /// IDs der Korrektur-Umsaetze, aufsteigend und ohne Wiederholung. Eine ID aus
+        /// <see cref="TransactionIds"/> kommt hier nicht vor.
+        /// </summary>
         public IReadOnlyList<long> CorrectionIds { get; init; } = Array.Empty<long>();
 
         /// <summary>Bemessungsgrundlage zum Erstellungszeitpunkt.</summary>
@@ -59,6 +65,10 @@
         /// <summary>
         /// Erzeugt den Stand aus einer berechneten Meldung, ihrer Austauschdatei und den
         /// zugrunde liegenden Umsaetzen.
+        ///
+        /// Ein Umsatz darf in <paramref name="transaktionen"/> mehrfach vorkommen; seine ID wird
+        /// nur einmal festgehalten. Ist mindestens einer seiner Eintraege eine Korrektur, steht
+        /// die ID ausschliesslich in <see cref="CorrectionIds"/>.
         /// </summary>
         public static OssExportSnapshot Erzeuge(OssReturn meldung, OssBopExportErgebnis export,
             IEnumerable<OssTransaction> transaktionen, DateTime erzeugtAm, string erzeugtVon)
@@ -66,15 +76,24 @@
             // Null input counts as no transactions and null entries are dropped, so the snapshot
             // can still be built from a partial or missing list.
             var liste = (transaktionen ?? Enumerable.Empty<OssTransaction>()).Where(t => t != null).ToList();
-            // Transactions whose TransaktionsArt equals "Correction", ignoring case, go to
-            // CorrectionIds; every other kind, including a null kind, goes to TransactionIds, so
-            // each ID lands in exactly one list.
-            var korrekturen = liste.Where(t => string.Equals(t.TransaktionsArt, "Correction",
-                StringComparison.OrdinalIgnoreCase)).Select(t => t.Id).OrderBy(i => i).ToList();
+            // The input may hold several entries for one ID, so the split is decided per ID and not
+            // per entry. An ID goes to CorrectionIds as soon as one of its entries has the
+            // TransaktionsArt "Correction", ignoring case.
+            var korrekturen = liste
+                .Where(t => string.Equals(t.TransaktionsArt, "Correction", StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Id)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            // Every other ID, including those with a null kind, goes to TransactionIds. Except also
+            // drops repeated IDs, so each ID lands in exactly one list and only once.
             // Sorting both lists ascending keeps two snapshots of the same set equal regardless of
-            // input order; for example IDs 7, 3, 5 are stored as 3, 5, 7.
-            var haupt = liste.Where(t => !string.Equals(t.TransaktionsArt, "Correction",
-                StringComparison.OrdinalIgnoreCase)).Select(t => t.Id).OrderBy(i => i).ToList();
+            // input order; for example IDs 7, 3, 5, 7 are stored as 3, 5, 7.
+            var haupt = liste
+                .Select(t => t.Id)
+                .Except(korrekturen)
+                .OrderBy(i => i)
+                .ToList();
 
             // Totals and the calculation hash are copied from the return as they stand now; later
             // recalculations do not change this snapshot. A null meldung or export throws
